The route point shape's drawing code is hard to follow, although it draws the right thing. A colour helper hands back three out values: two are always the same and the third never changes. It also takes a route it never reads. A marker flag starts false, is set inside one branch and then tested negated instead of using an else. The view is halved with a bit shift. A redundant guard protects the pinning of the current waypoint's X. The range label is drawn by two near-identical branches. Tidy these up so the layout rules are easy to read, and keep every pixel, colour and label exactly as it is.

The shape draws only the current and next waypoints. For each one it picks a colour by rank, projects the waypoint and the vessel to screen points and decides between a flag marker and an arrow. When DrawLine is set it also draws a full-width line with a distance label. All of that works. The trouble is that several idioms in the method and its helper make the reader reconstruct simple rules from indirect code. I want to state those rules directly and leave the output exactly as it is.

The clearest case is GetPenAndBrush. It takes a rank and a Route and fills three out integers. ColorPen and ColorBrush are always assigned the same value. ColorText is always HighwayColorEnum.TextWpt, and the route parameter is never read. The switch starts from a CurrentWpt default, and each case overwrites it. So the real content is a mapping from rank to one HighwayColorEnum value, with CurrentWpt for any rank not listed. A private static method that returns that value from each case, with a default arm for the unlisted ranks, says the same thing with no dead parameter and no out plumbing. The helper is private, so no other file depends on its signature.

At the call site I keep the local names pen, brush and text, because the rest of Draw passes them to GetSharedPen and GetSharedBrush in several places. Now pen holds the cast rank colour, brush is set to pen, and text is the TextWpt constant. The comment there changes to say that pen and brush share the rank colour. I considered dropping brush and passing pen everywhere. But the separate names still describe intent at each use, so I keep them.

I keep the cases for FutureWpt, PreviousWpt and PastWpt even though Draw returns early for any rank other than CurrentWpt and NextWpt. The mapping is a statement about colours, not about which ranks Draw happens to show today. Removing cases for looking unreachable would also turn a later rank change into a silent wrong colour.

The second idiom is the vertical flag. It is declared false at the very top of Draw, before the context check. It becomes true inside the marker branch and is then tested as if (!vertical) right after that branch. That is an if/else written the long way, and the reader has to notice that nothing between them touches the flag. I compute the flag once from the marker condition, at the point where the condition is written. Then I branch with if (vertical) and a plain else. The declaration moves into the try block. Every later use, in the label drawing and in the number drawing, is in the same block after that point, so the scope still covers them. The early returns before that point never read the flag.

Inside the arrow branch I leave the nested structure alone on purpose. The right and left tests are an else-if chain. The down and up tests, though, are two independent ifs, not an else-if. Turning them into an else-if would change behaviour in any case where both conditions hold. It would be a change of meaning dressed as a clean-up. The trailing comment about the middle of the route track moves inside the else, and I drop its trailing space.

Third, halfWidth and halfHeight are computed with a right shift by one. For non-negative integers that equals integer division by two. The clip bounds width and height come from VisibleClipBounds and are not negative, so writing them as / 2 gives identical values and reads as what it is. The two forms would differ only for odd negative numbers, where the shift rounds toward minus infinity and division rounds toward zero. That case cannot arise from a clip size. Convert.ToInt32 stays, so the float-to-int rounding is unchanged. For an 800 by 600 view both forms give 400 and 300. A width of 801 converts to 801 and halves to 400 either way.

Fourth, the current waypoint pinning checks wptPoint.X != halfWidth before assigning halfWidth to it. It also uses a three-space indent that does not match the file. The guard adds nothing, because assigning an equal value is a no-op for a Point field. The body becomes a plain assignment under the rank test. I fold the two comments into one that keeps both facts: the current waypoint is locked to the centre, and only X is pinned while Y still comes from the projection.

Fifth, the label drawing has two branches that differ only in the base Y. The marker case uses wptPoint.Y and the arrow case uses halfHeight. Within each branch the rectangle's Y is written as base minus height minus 1, while the text's Y is written as base minus 1 minus height. The two expressions are algebraically the same, but the reader has to check that. I compute a single float labelY from the ternary on vertical and the shared subtraction. Then FillRectangle and DrawString each appear once with labelY. The brush order stays as before: TransparentWhite for the background, then the rank brush for the text. The comment saying the label is pinned above the middle of the view when off view moves to the new line and covers both cases. The full-width line itself is untouched and still sits at wptPoint.Y even when an arrow replaces the marker.

Take an 800 by 600 view with the next waypoint projected to (850, 450), and assume the clip bounds start at the origin. X is not below 800, so the marker condition fails. Today vertical stays false, the negated test runs the arrow code, X is at least Right, and a right arrow is translated to (796, 318). The label goes at halfHeight 300 minus the text height minus 1, right-aligned. With the new code, vertical is computed false, the else branch takes the same right-arrow path to (796, 318), and labelY is 300 minus the text height minus 1, the same value.

Now take the current waypoint projected to (420, 450) on the same view. Both versions pin X to 400. Both evaluate the marker condition true, since 400 is inside the width and 450 lies between 300 and 600. Both draw the flag at (400, 450), put the label at x 0 with Y at 450 minus the text height minus 1, draw the number at (400, 450) when the route shape has more than one point, and draw the track line to the vessel. The only difference for the text position is that the text now reuses the rectangle's Y value directly instead of recomputing it in the other order.

Nothing a caller uses changes. NumberInTheRoute and DrawLine keep their names, types and behaviour. The constructors are untouched, and the helper I replace was private. Code that builds these shapes and sets NumberInTheRoute, and tests that read the numbers back from the layer, compile and see the same values.

A test should pin down that the refactoring is visual no-op. It would draw a current and a next waypoint through a recording HighwayGlobeContext and check the pen and brush colour ids for each rank, the arrow placement for points off the right, off the left, below and above the view, and the label rectangle and text positions in both the marker and arrow cases. An odd clip width, such as 801, is worth including to confirm the halving.

@@ -41,34 +41,26 @@
         private Point[] _DDirection = new Point[] { new Point(0, -8), new Point(-16, -8), new Point(-8, 0), new Point(0, -8) };
 
         /// <summary>
-        /// Pen and brush share one color chosen by rank; a rank not listed keeps the CurrentWpt
-        /// color. Text is always TextWpt.
-        /// </summary>
-        private void GetPenAndBrush(RoutePointRank rank, Route route, out int ColorPen, out int ColorBrush, out int ColorText)
-        {
-            HighwayColorEnum colorPen = HighwayColorEnum.CurrentWpt;
+        /// Color shared by the pen and the brush for a rank; a rank not listed gets the
+        /// CurrentWpt color.
+        /// </summary>
+        private static HighwayColorEnum RankColor(RoutePointRank rank)
+        {
             switch (rank)
             {
                 case RoutePointRank.FutureWpt:
-                    colorPen = HighwayColorEnum.FutureWpt;
-                    break;
+                    return HighwayColorEnum.FutureWpt;
                 case RoutePointRank.NextWpt:
-                    colorPen = HighwayColorEnum.NextWpt;
-                    break;
+                    return HighwayColorEnum.NextWpt;
                 case RoutePointRank.CurrentWpt:
-                    colorPen = HighwayColorEnum.CurrentWpt;
-                    break;
+                    return HighwayColorEnum.CurrentWpt;
                 case RoutePointRank.PreviousWpt:
-                    colorPen = HighwayColorEnum.PreviousWpt;
-                    break;
+                    return HighwayColorEnum.PreviousWpt;
                 case RoutePointRank.PastWpt:
-                    colorPen = HighwayColorEnum.PastWpt;
-                    break;
-            }
-
-            ColorPen = (int)colorPen;
-            ColorBrush = (int)colorPen;
-            ColorText = (int)HighwayColorEnum.TextWpt;
+                    return HighwayColorEnum.PastWpt;
+                default:
+                    return HighwayColorEnum.CurrentWpt;
+            }
         }
 
         public int NumberInTheRoute
@@ -119,8 +111,6 @@
         /// <param name="g">Graphics Context to draw on</param>
         public override void Draw(IGlobeContext g)
         {
-            bool vertical = false;
-
             // ToDev is needed for screen positions, so any other context draws nothing.
             HighwayGlobeContext hgContext = g as HighwayGlobeContext;
             
@@ -151,9 +141,10 @@
                 if ((rank != RoutePointRank.CurrentWpt) && (rank != RoutePointRank.NextWpt))
                     return;
 
-                // Get pen, brush and Text color id
-                int pen, brush, text;
-                GetPenAndBrush( rank, route, out pen, out brush, out text);
+                // Pen and brush share the rank color; text is always TextWpt.
+                int pen = (int)RankColor(rank);
+                int brush = pen;
+                int text = (int)HighwayColorEnum.TextWpt;
 
                 GlobePoint vesselPos = SharedModuleManager.VoyageHandler.Position;
 
@@ -162,17 +153,14 @@
                 Point wptPoint = hgContext.ToDev(wptPosition);
                 RectangleF clipBounds = g.Graphics.VisibleClipBounds;
                 // Taken from the visible clip bounds, not the canvas size.
-                int halfWidth  = Convert.ToInt32(clipBounds.Width) >> 1;
-                int halfHeight = Convert.ToInt32(clipBounds.Height) >> 1;
-
-                // the current waypoint is locked to the center
+                int halfWidth  = Convert.ToInt32(clipBounds.Width) / 2;
+                int halfHeight = Convert.ToInt32(clipBounds.Height) / 2;
+
+                // The current waypoint is locked to the center. Only X is pinned; Y still comes
+                // from the projection.
                 if (rank == RoutePointRank.CurrentWpt)
                 {
-                   // Only X is pinned to the centre; Y still comes from the projection.
-                   if (wptPoint.X != halfWidth)
-                   {
-                       wptPoint.X = halfWidth;
-                   }
+                    wptPoint.X = halfWidth;
                 }
                  
                 Matrix matrix = new Matrix();
@@ -181,15 +169,15 @@
                 // A marker is drawn only when the point lies strictly inside horizontally and in
                 // the lower half of the view (Y from halfHeight up to the bottom). Anywhere else
                 // gets an arrow.
-                if ((wptPoint.X > 0) && (wptPoint.X < clipBounds.Width) && (wptPoint.Y >= halfHeight) && (wptPoint.Y < clipBounds.Height))
-                {
-                    vertical = true;
+                bool vertical = (wptPoint.X > 0) && (wptPoint.X < clipBounds.Width) && (wptPoint.Y >= halfHeight) && (wptPoint.Y < clipBounds.Height);
+                if (vertical)
+                {
                     matrix.Translate(wptPoint.X, wptPoint.Y);
                     path.AddPolygon(_Wpt);
                 }
-                // anywhere else except Point in the middle of the route track 
-                if (!vertical)
-                {
+                else
+                {
+                    // anywhere else except Point in the middle of the route track
                     // Every arrow sits at one fixed spot, 4 pixels from the right edge and 18
                     // below the middle, e.g. (796, 318) on 800x600.
                     matrix.Translate(clipBounds.Width - 4, halfHeight + 18);
@@ -248,22 +236,14 @@
                     // right-aligned with a 1-pixel gap, so the two fall on opposite sides.
                     int xr = (rank == RoutePointRank.CurrentWpt) ? 0 : Convert.ToInt32(clipBounds.Width - rangeStringSize.Width - 1);
 
+                    // The label sits 1 pixel above the line. When off view, it is pinned just
+                    // above the middle of the view instead of above the line.
+                    float labelY = (vertical ? wptPoint.Y : halfHeight) - rangeStringSize.Height - 1;
+
                     g.Brush = g.GetSharedBrush((int)HighwayColorEnum.TransparentWhite);
-
-                    if (vertical)
-                    {
-                        g.Graphics.FillRectangle(g.Brush, xr, wptPoint.Y - rangeStringSize.Height - 1, rangeStringSize.Width, rangeStringSize.Height);
-                        g.Brush = g.GetSharedBrush(brush);
-                        g.Graphics.DrawString(rangeString, _Font, g.Brush, new PointF(xr, wptPoint.Y - 1 - rangeStringSize.Height));
-                    }
-                    else
-                    {
-                        // When off view, the label is pinned just above the middle of the view
-                        // instead of above the line.
-                        g.Graphics.FillRectangle(g.Brush, xr, halfHeight - rangeStringSize.Height - 1, rangeStringSize.Width, rangeStringSize.Height);
-                        g.Brush = g.GetSharedBrush(brush);
-                        g.Graphics.DrawString(rangeString, _Font, g.Brush, new PointF(xr, halfHeight - 1 - rangeStringSize.Height));
-                    }
+                    g.Graphics.FillRectangle(g.Brush, xr, labelY, rangeStringSize.Width, rangeStringSize.Height);
+                    g.Brush = g.GetSharedBrush(brush);
+                    g.Graphics.DrawString(rangeString, _Font, g.Brush, new PointF(xr, labelY));
                 }
                 // The number is drawn only beside a marker, and only when _RouteShape.Count is
                 // over 1.
